When the defragmentation control reports that it cannot run on this machine, the tab removes it and shows nothing but a bare, empty panel under the gradient strip. Users get no hint why the tab is blank, so a short explanatory message should appear instead.

On the first load, OnLoad creates the ActiveX control and then reads axDkDfrgCtl1.IsOkToRun. When that is 0, the existing comments list the likely causes: the required software is missing, the OS is not a home server, and so on. The code then removes the control from panel2, disposes it and resumes layout. What remains is panel2 with its SystemColors.Desktop background and nothing on it. So IsOkToRun returning 1 gives the full grid, while IsOkToRun returning 0 gives a solid block of colour. That second case looks like a rendering failure rather than a deliberate "not available" state.

The fix I want is a plain WinForms Label, docked to fill panel2 and centred, holding a fixed sentence saying the view is not available on this computer. I add it right after the dispose and inside the same SuspendLayout/ResumeLayout(true) pair, so it is laid out in one pass. I keep it in a small private method next to CreateActiveX rather than inline, so OnLoad keeps its current shape. I considered declaring the label as a designer field and toggling its Visible flag, but it is only needed in this rare branch. Creating it on demand keeps InitializeComponent untouched and avoids an invisible child in the normal case.

The label gets a transparent background and white text, so it reads against the Desktop colour. It becomes a child of panel2, so the existing Dispose path, via base.Dispose and the Controls collection, already cleans it up and needs no change. The comment that says the removal leaves panel2 empty becomes false and has to be reworded. One gap remains: instances loaded after the first never enter the bFirstTime block, so they stay empty. This change deliberately does not touch that shared-flag behaviour. Callers still construct the control and set m_width and m_height exactly as before.

A test should pin down that when IsOkToRun is 0, panel2 holds exactly one control, a Label, and no AxDkDfrgCtl. When IsOkToRun is non-zero, panel2 should still hold only the ActiveX control.

@@ -70,10 +70,11 @@
                         // この場合はUIを表示すてもしかたがないので
                         // controlslistからDFRGコントロールを除外
                         this.SuspendLayout();
-                        // The control is removed before it is disposed, leaving panel2 empty with
-                        // its Desktop background.
+                        // The control is removed before it is disposed, and a message label takes
+                        // its place so panel2 does not look like a rendering failure.
                         panel2.Controls.Remove(axDkDfrgCtl1);
                         axDkDfrgCtl1.Dispose();
+                        ShowUnavailableMessage();
                         this.ResumeLayout(true);
                     }
                 }
@@ -101,6 +102,20 @@
 
             this.ResumeLayout(true);
 
+        }
+        /// <summary>
+        /// Fills panel2 with a centred explanation when the ActiveX control cannot run.
+        /// </summary>
+        private void ShowUnavailableMessage()
+        {
+            Label label = new Label();
+            label.Name = "lblUnavailable";
+            label.Text = "The defragmentation view is not available on this computer.";
+            label.TextAlign = ContentAlignment.MiddleCenter;
+            label.ForeColor = Color.White;
+            label.BackColor = Color.Transparent;
+            label.Dock = DockStyle.Fill;
+            this.panel2.Controls.Add(label);
         }
 		/// <summary>
 		/// Clean up any resources being used.
